The host tests repeat the same steps in several places. Each test rebuilds the path to the merged CUIX and its P_NEW lookup, repeats the expected task IDs of the sample update, and checks the two revision values one by one. The close, change, reopen and start cycle is written out by hand each time it is needed. The vertical-product test also opens its session twice, because there is no way to put extra files in place before the first open. I want these shared steps written once, and every current check kept exactly as it is.

The tests in this class each begin a session and then check the result. Several checks appear in nearly the same form in more than one test. `UpgradeMergesTheUpdateOnceAndRecordsTheLevel` and `VerticalProductRunsItsOwnTasksWhenTheBaseProductIsNotInstalled` both build `new CustomizationSection("support/acad.cuix").MenuGroup.RibbonRoot.RibbonPanelSources["P_NEW"]` and assert on it. Both also compare `new[] { "2026.1.CUI", "2026.1.PGP" }` with the IDs parsed from a task file. The upgrade and rollback tests both check `PreviousRevision` and then `CurrentRevision`, each with its own pair of `Assert.Equal(..., Value(...))` lines. The only comment that explains why the relative CUIX path works sits beside one of those copies.

The lifecycle steps repeat as well. The upgrade test calls `Host.Close`, takes a snapshot, calls `Host.Open`, then `Start()`, and closes again. The rollback test calls `Host.Close`, edits `settings.json`, calls `Host.Open`, then `Start()`. Both are the same cycle: close the session, change its closed folder, reopen it, start the plug-in. Only the change in the middle differs.

The vertical test has a clumsier problem. `Session(...)` copies the sample, applies the edits and calls `Host.Open`. The test then copies `acad.task` and `acad.cuix` into the session's `Update` folder as `arch.task` and `arch.cuix`, and calls `Host.Open(session)` a second time so those files are in place. `Session` only takes text edits for the two known files. It has no hook for files it does not know about, so the test opens twice to work around that.

For that case I give `Session` a third optional parameter, an `Action<string>` that receives the session folder and runs after the two edits and before the single `Host.Open`. Because it is the last parameter and optional, existing calls still compile unchanged. That includes the zero-argument and two-argument calls elsewhere in the test project, such as `HostTests.Session()` and the one that bumps the update level and the recorded revision. The vertical test then copies its files inside that action, inside one `Path.Combine(folder, "Update")`, and drops the second open along with its `session` variable, which nothing else in that test uses. I update the comment above `Host.Open` in `Session` so it also mentions the setup.

I considered another way: adding a file-copy parameter that takes source and target names. That would fit only this one test. An action on the folder is more general and reads the same at the call site.

For the lifecycle I add an internal `Restart(session, change)` that does `Host.Close`, invokes `change` with the session folder if one is given, then `Host.Open` and `Start()`. The rollback test becomes a single `Restart` whose change is the same `Edit("settings.json", ...)` replacement as before. I keep the relative `"settings.json"` path, since that is what the test relies on today. The upgrade test needs the snapshot taken between close and open. So its change assigns `merged = Snapshot(s)` to a local declared as `string[] merged = null;` just before. Then the test closes the session and compares against a second snapshot, exactly as now.

I make `Restart` internal like `Session` and `Start`, because other test classes in the project already reuse those helpers and may want this one too. The remaining helpers are private, because only this class needs them.

The order of the calls is unchanged. Under the present lines the upgrade test runs Close, Snapshot, Open, Start, Close. With `Restart` it runs Close, then the change that takes the snapshot, then Open, Start, and the trailing Close. The rollback test runs Close, Edit, Open, Start in both versions. The only ordering difference anywhere is in the vertical test. There the files now exist before the first and only `Host.Open` instead of being added between two opens. The second open was only there to pick up those files, so a single open after the setup probably gives the plug-in the same session. That is the one assumption I am relying on.

For the checks, I add a private `Cuix()` that returns the `CustomizationSection` for `support/acad.cuix`, and move the comment about relative paths resolving against the current directory onto it. I also add `NewPanel()`, which returns the `P_NEW` panel source. Its return type is `object`, because the only use is `Assert.NotNull` and I don't want to name the collection's element type here. The rollback test also reads `P_DRAW` from the same section. So it keeps its local `cui` and `panels`, now built from `Cuix()`, and keeps `Assert.Null(panels["P_NEW"])` as it is.

`AssertUpdateTasks(file)` holds the single copy of the two expected IDs and parses the named task file. The upgrade test calls it with `"acad.task"` and the vertical test with `"arch.task"`. `AssertRevisions(previous, current)` compares both registry values in the same order as before: previous first, then current.

Here is one concrete example. After the upgrade, the present lines assert `"0"` for `PreviousRevision` and `"1"` for `CurrentRevision`. `AssertRevisions("0", "1")` does exactly those two comparisons. After the rollback, the present lines expect `"1"` then `"0"`. `AssertRevisions("1", "0")` checks the same two values, and the comment that the rollback is a move from level 1 to 0 still holds.

For the task file, the upgrade test still fails unless `SeamlessTasks.Parse("acad.task")` yields exactly `2026.1.CUI` followed by `2026.1.PGP`. The sequence comparison is unchanged, only moved.

I leave `UpdatesWithoutRegistryState` alone. It asserts only `CurrentRevision`, and routing it through `AssertRevisions` would add a check on `PreviousRevision` that I have no basis for in that case. I also leave `ProductRegistryKeyParts` alone, because it shares none of these steps.

No check is dropped or loosened. Every `Assert` that ran before still runs with the same expected value, either inline or through a helper. The `FileNotFoundException` expectation in `Start` is untouched, and `Restart` relies on it in the same way the hand-written calls did.

The things worth pinning down are already covered by these tests. The upgrade test shows the snapshot still happens between close and reopen; if it were taken after the reopen, the comparison would no longer prove anything about a second start. The vertical test shows that files added through the new setup action are present when the plug-in starts, because `arch.task` has to parse with both IDs. If the setup ran after `Host.Open`, that test would probably start failing, which makes it a useful guard on where the action runs.

@@ -17,14 +17,16 @@
         public const string UpdateKey = @"Software\Autodesk\AutoCAD\R25.1\Update\ACAD-9101";
         public const string ProductKey = @"Software\Autodesk\AutoCAD\R25.1\ACAD-9101";
 
-        internal static string Session(Func<string, string> settings = null, Func<string, string> registry = null)
+        internal static string Session(Func<string, string> settings = null, Func<string, string> registry = null, Action<string> setup = null)
         {
             var session = Directory.CreateTempSubdirectory().FullName;
             Host.CopyFolder(CuiFiles.Sample, session);
             Edit(Path.Combine(session, "settings.json"), settings);
             Edit(Path.Combine(session, "registry.reg"), registry);
-            // Open comes after the edits, so the session starts with the edited settings and
-            // registry.
+            // Any further files are put in place by setup, which gets the session folder.
+            setup?.Invoke(session);
+            // Open comes after the edits and the setup, so the session starts with the edited
+            // settings, registry and files.
             Host.Open(session);
             return session;
         }
@@ -43,6 +45,31 @@
             Assert.IsType<FileNotFoundException>(Record.Exception(() => new AcSeamless().Initialize()).GetBaseException());
         }
 
+        /// <summary>
+        /// Closes the session, lets change act on its closed folder, then opens and starts it again.
+        /// </summary>
+        internal static void Restart(string session, Action<string> change = null)
+        {
+            Host.Close(session);
+            change?.Invoke(session);
+            Host.Open(session);
+            Start();
+        }
+
+        // Relative paths resolve against the process's current directory.
+        private static CustomizationSection Cuix() => new CustomizationSection("support/acad.cuix");
+
+        private static object NewPanel() => Cuix().MenuGroup.RibbonRoot.RibbonPanelSources["P_NEW"];
+
+        // The two tasks the sample update brings.
+        private static void AssertUpdateTasks(string file) => Assert.Equal(new[] { "2026.1.CUI", "2026.1.PGP" }, SeamlessTasks.Parse(file).Tasks.Select(t => t.ID));
+
+        private static void AssertRevisions(string previous, string current)
+        {
+            Assert.Equal(previous, Value("PreviousRevision"));
+            Assert.Equal(current, Value("CurrentRevision"));
+        }
+
         private static string Value(string name) => (string)Registry.CurrentUser.OpenSubKey(UpdateKey).GetValue(name);
 
         /// <summary>
@@ -57,20 +84,16 @@
             var session = Session();
             Start();
 
-            // Relative paths resolve against the process's current directory.
-            Assert.NotNull(new CustomizationSection("support/acad.cuix").MenuGroup.RibbonRoot.RibbonPanelSources["P_NEW"]);
+            Assert.NotNull(NewPanel());
             // The backup holds the user's CUIX exactly as it was before the merge.
             Assert.Equal(CuiFiles.User, File.ReadAllText("support/acad_bak1.cuix"));
             // The first line is not compared.
             Assert.Equal(new[] { "A,       *ARC", "L,       *LINE", "C,       *COPY", "CMP,     *COMPARE" }, File.ReadAllLines("support/acad.pgp").Skip(1));
-            Assert.Equal(new[] { "2026.1.CUI", "2026.1.PGP" }, SeamlessTasks.Parse("acad.task").Tasks.Select(t => t.ID));
-            Assert.Equal("0", Value("PreviousRevision"));
-            Assert.Equal("1", Value("CurrentRevision"));
+            AssertUpdateTasks("acad.task");
+            AssertRevisions("0", "1");
 
-            Host.Close(session);
-            var merged = Snapshot(session);
-            Host.Open(session);
-            Start();
+            string[] merged = null;
+            Restart(session, s => merged = Snapshot(s));
             Host.Close(session);
             // A second start on the merged session must leave every file unchanged: the update is
             // merged only once.
@@ -82,15 +105,11 @@
         {
             var session = Session();
             Start();
-            Host.Close(session);
             // Lowering the update level below the recorded one turns the next start into a
             // rollback.
-            Edit("settings.json", s => s.Replace("\"update\": 1", "\"update\": 0"));
-            Host.Open(session);
+            Restart(session, s => Edit("settings.json", t => t.Replace("\"update\": 1", "\"update\": 0")));
 
-            Start();
-
-            var cui = new CustomizationSection("support/acad.cuix");
+            var cui = Cuix();
             var panels = cui.MenuGroup.RibbonRoot.RibbonPanelSources;
             Assert.Null(panels["P_NEW"]);
             Assert.Null(panels["P_DRAW"].Items["R_DRAW2"]);
@@ -98,24 +117,27 @@
             Assert.Equal(new[] { "WSP_DRAW" }, tab.Panels.Cast<WSRibbonPanelSourceReference>().Select(p => p.ElementID));
             Assert.False(File.Exists("acad.task"));
             // The rollback is recorded as a move from level 1 to 0.
-            Assert.Equal("1", Value("PreviousRevision"));
-            Assert.Equal("0", Value("CurrentRevision"));
+            AssertRevisions("1", "0");
         }
 
         [Fact]
         public void VerticalProductRunsItsOwnTasksWhenTheBaseProductIsNotInstalled()
         {
             // Settings and registry both switch to ACAD-9104 so that they agree on the product.
-            var session = Session(s => s.Replace("ACAD-9101", "ACAD-9104").Replace("\"Product\": \"ACAD\"", "\"Product\": \"ARCH\""), r => r.Replace("ACAD-9101", "ACAD-9104"));
-            File.Copy(Path.Combine(session, "Update", "acad.task"), Path.Combine(session, "Update", "arch.task"));
-            File.Copy(Path.Combine(session, "Update", "en-US", "Support", "acad.cuix"), Path.Combine(session, "Update", "en-US", "Support", "arch.cuix"));
-            Host.Open(session);
+            // The vertical gets its own copies of the update's task file and CUIX before the
+            // session opens.
+            Session(s => s.Replace("ACAD-9101", "ACAD-9104").Replace("\"Product\": \"ACAD\"", "\"Product\": \"ARCH\""), r => r.Replace("ACAD-9101", "ACAD-9104"), folder =>
+            {
+                var update = Path.Combine(folder, "Update");
+                File.Copy(Path.Combine(update, "acad.task"), Path.Combine(update, "arch.task"));
+                File.Copy(Path.Combine(update, "en-US", "Support", "acad.cuix"), Path.Combine(update, "en-US", "Support", "arch.cuix"));
+            });
 
             Start();
 
-            Assert.Equal(new[] { "2026.1.CUI", "2026.1.PGP" }, SeamlessTasks.Parse("arch.task").Tasks.Select(t => t.ID));
+            AssertUpdateTasks("arch.task");
             // The vertical's tasks still merge into acad.cuix.
-            Assert.NotNull(new CustomizationSection("support/acad.cuix").MenuGroup.RibbonRoot.RibbonPanelSources["P_NEW"]);
+            Assert.NotNull(NewPanel());
         }
 
         [Theory]
